The registration form lets bad input through or gets stuck on it. The account check never rejects a number of the wrong length, and the code request counts characters without checking that they are digits. A name or street address made only of spaces counts as filled in. A name containing '|' corrupts the account|name line saved in account.txt. If a selected province, city or district label is missing from the region tables, the lookup throws and the form stays locked with the spinner showing. Each of these cases should get a clear hint and leave the form usable again.

OnRegistBtn opens with `string.IsNullOrEmpty(zhanghao.text) && zhanghao.text.Length != 11`. An empty string always has length 0, so the second half adds nothing, and the check fires only for an empty field. A ten-digit account passes it. It is caught later only indirectly. PostCode would never have sent a code for it, so the user gets "没有发送验证码，请发送验证码！", "验证码输入错误，请检查验证码！" or the phone-mismatch message, none of which says the number is wrong.

PostCode checks nothing but `zhanghao.text.Length != 11`, as its own comment says. "13800 13800" is eleven characters, so it passes, and the code request goes to the server with a space in the phone number. Letters pass the same way.

I want one rule for what counts as a phone number, used by both buttons: exactly eleven characters, every one of them '0' through '9'. A small private helper that loops over the characters does this without adding an import or relying on a regex. In PostCode it replaces the bare length test and keeps the existing "手机号码不正确！" hint. In OnRegistBtn the empty case keeps "账号必须填写！", and a non-empty value that fails the rule now gets "手机号码不正确！" as well. A ten-digit account then gives a hint about the number instead of one about the code.

The name and street address use IsNullOrEmpty, so a field holding only spaces counts as filled in, and that text is what gets registered and stored. I keep the IsNullOrEmpty test and also reject text that is empty after Trim, with the same messages as today. I do not call IsNullOrWhiteSpace because older Unity scripting profiles may not have it. What is sent to the server stays exactly what the user typed. I only refuse blank values, and I leave the request format alone.

The name has one more problem of its own. After a successful registration, the code writes `dt.account + "|" + dt.jigouname` to account.txt. A name like "A|B" produces "13800138000|A|B", and whatever reads that line back, probably by splitting on '|', gets the wrong name. I can't change the stored format, so I reject a name containing '|' up front, with a hint that says the character is not allowed.

The region lookups are the harshest case. The current comment admits that a label missing from provindic, citys or cityareas throws. Those tables are indexed by string, so they are probably dictionaries keyed by dropdown label. A KeyNotFoundException out of OnRegistBtn skips tishi entirely. That leaves "registload" active and the "registbtn" Button disabled, so the user cannot try again without leaving the panel. I switch each lookup to TryGetValue. On a miss, the province and city lookups call tishi with "省市信息有误，请重新选择！" and the district lookup with "区县信息有误，请重新选择！", and then return. That matches how every other failure in the method already restores the form. I also rewrite the comment so it no longer says a missing label throws.

I considered moving the region validation above the phone match, since shoujihao is already cleared by the time these lookups run, and the user has to request a new code after this hint. The network failures and the "02" already-registered reply that follow the phone match behave the same way today, though, and moving the lookups would change the order in which existing messages appear. I keep the lookups where they are and accept the resend, in line with the other late failures.

Two examples. With the account "1380013800" (ten digits), today OnRegistBtn passes the account check and stops later on the code or phone message. Pressing the code button with it gives "手机号码不正确！". With the new rule, both buttons give "手机号码不正确！" immediately. With the name "   " today the form goes on to the server. With the change it stops at "机构名称必须填写！". With the province label "某省" missing from provindic, today the call throws and the spinner stays. With the change the hint shows, the button is enabled again and the spinner is hidden.

What stays the same: valid eleven-digit numbers, normal names and addresses, the order of the earlier checks, every existing message, the request parameters, and the account.txt format. Callers still wire PostCode and OnRegistBtn to the "postcode" and "registbtn" buttons with no arguments, and both signatures are unchanged. Only private lines and one private helper are added.

A test should pin down the helper's boundaries: ten and twelve digits rejected, eleven digits accepted, an eleven-character value with a space or letter rejected, and an empty string rejected. A form-level test should confirm that a whitespace-only name or address, a name containing '|', and a dropdown label absent from the tables each end with the matching hint text, "registbtn" enabled, and "registload" inactive.

@@ -51,22 +51,34 @@
 		LoginManager.GetInstance.Members["registload"].SetActive(true);
 		LoginManager.GetInstance.Members["registbtn"].GetComponent<Button>().enabled = false;
 		tishitext.gameObject.SetActive(false);
-		if (string.IsNullOrEmpty(zhanghao.text) && zhanghao.text.Length != 11)
+		if (string.IsNullOrEmpty(zhanghao.text))
 		{
 			tishi("账号必须填写！");
 			return;
 		}
+		if (!IsPhoneNumber(zhanghao.text))
+		{
+			tishi("手机号码不正确！");
+			return;
+		}
 		if (string.IsNullOrEmpty(yanzhengma.text))
 		{
 			tishi("验证码必须填写！");
 			return;
 		}
-		if (string.IsNullOrEmpty(jigou.text))
+		// Text made only of spaces counts as not filled in.
+		if (string.IsNullOrEmpty(jigou.text) || jigou.text.Trim().Length == 0)
 		{
 			tishi("机构名称必须填写！");
 			return;
 		}
-		if (string.IsNullOrEmpty(dizhi.text))
+		// The name is saved after the account in account.txt, separated by '|'.
+		if (jigou.text.Contains("|"))
+		{
+			tishi("机构名称不能包含“|”符号！");
+			return;
+		}
+		if (string.IsNullOrEmpty(dizhi.text) || dizhi.text.Trim().Length == 0)
 		{
 			tishi("街道地址必须填写！");
 			return;
@@ -127,13 +139,23 @@
 		else if (result == "01")
 		{
             // Dropdown labels map back to ids through provindic and the nested city and district
-            // tables; a label missing from those tables throws.
+            // tables; a label missing from those tables shows a hint and stops registration.
             string provintext = sheng.options[sheng.value].text;
-            ProvinsData pd = LoginManager.GetInstance.provindic[provintext];
+            ProvinsData pd;
+            if (!LoginManager.GetInstance.provindic.TryGetValue(provintext, out pd))
+            {
+                tishi("省市信息有误，请重新选择！");
+                return;
+            }
             int pid = pd.pid;
 
             string citytext=  shi.options[shi.value].text;
-            CityData cd= pd.citys[citytext];
+            CityData cd;
+            if (!pd.citys.TryGetValue(citytext, out cd))
+            {
+                tishi("省市信息有误，请重新选择！");
+                return;
+            }
             int cid = cd.cid;
             
             // caid stays 0 when no district is chosen, and DISTRICT is then left out of the
@@ -142,7 +164,12 @@
             if (xian.value != 0)
 			{
                 string areatext= xian.options[xian.value].text;
-                CityAreaData cda = cd.cityareas[areatext];
+                CityAreaData cda;
+                if (!cd.cityareas.TryGetValue(areatext, out cda))
+                {
+                    tishi("区县信息有误，请重新选择！");
+                    return;
+                }
                 caid = cda.caid;
             }
 			StringBuilder param2 = new StringBuilder();
@@ -220,8 +247,8 @@
     /// </summary>
     public void PostCode()
 	{
-		// Only the length is checked: exactly 11 characters are required.
-		if (zhanghao.text.Length != 11)
+		// The number must be exactly 11 characters, all of them digits.
+		if (!IsPhoneNumber(zhanghao.text))
 		{
 			tishi("手机号码不正确！");
 			return;
@@ -290,6 +317,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the text is exactly 11 characters and every one is a digit 0-9.
+	/// </summary>
+	bool IsPhoneNumber(string phone)
+	{
+		if (string.IsNullOrEmpty(phone) || phone.Length != 11)
+		{
+			return false;
+		}
+		for (int i = 0; i < phone.Length; i++)
+		{
+			if (phone[i] < '0' || phone[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
